If a scan finishes with new assets and another scan begins within about three seconds, the first scan's delayed clean-up still runs and empties the status text. The new scan then shows an overlay with no message until its next progress report arrives, and it may never get one. Two quick scans in a row, for example a rescan just after a folder import, are enough to cause this. The completion message should still disappear on its own after the delay, but only while no newer scan has taken over the status text.

The view model turns the scanner's three events into overlay state. Each handler hands its work to the dispatcher with BeginInvoke. The start handler sets IsScanning and puts "スキャン中..." into ScanStatusText. The progress handler sets IsScanning again and writes the "current / total" text. The completion handler clears IsScanning. When addedCount is greater than zero, it also writes the completion message, logs it, awaits Task.Delay(3000) and then sets ScanStatusText to an empty string. OverlayStatusText returns ScanStatusText only while IsScanning is true, so the completion text itself never appears in the overlay. It stays in ScanStatusText, which is probably bound somewhere else as well, such as a status line.

The weak point is the unconditional clear after the delay. The async lambda is not tied to the scan it belongs to. After three seconds it writes an empty string no matter what has happened since. Take scan A finishing with addedCount 5 at time zero. ScanStatusText becomes "スキャン完了: 5 件追加" and a clear is pending. At one second scan B starts, so IsScanning becomes true and ScanStatusText becomes "スキャン中...". At three seconds A's continuation resumes and sets ScanStatusText to "". The overlay is visible because IsScanning is true, but OverlayStatusText is now empty. It stays empty until B reports progress, for example "スキャン中: 1 / 40 件". A small scan that only reports at the end, or none at all, shows a blank overlay for its whole run.

What I need is a way for the pending clear to tell whether the text it is about to erase is still the completion text it wrote. I will give each scan a session number in a private int field. The start handler increments it. The completion handler reads it when it runs and passes that value to the delayed clear. After the delay, the clear only empties ScanStatusText if the number has not changed. Every read and write of the counter happens on the UI thread. BeginInvoke runs the lambdas there, and the await inside the dispatcher callback resumes through the dispatcher's synchronization context. So a plain int with no Interlocked or locking is enough, and I will say in the field comment that it is UI-thread only.

The code itself suggests two other approaches. One is to compare the text: after the delay, clear only if ScanStatusText still equals the completion string. That fails when two scans each add the same number of assets, because the strings match and the first clear erases the second message early. It also ties the logic to a Japanese display string. The other is a CancellationTokenSource that the start handler cancels. That works, but it means allocating and disposing a source per completion and catching TaskCanceledException inside an async lambda that BeginInvoke runs as fire-and-forget. An exception that slips out there would reach the dispatcher. A counter has none of these costs and is easy to read.

The progress handler needs attention too. Its comment says progress may arrive with no start event before it, and that is why it sets IsScanning itself. If the only sign of scan B is a progress event, the counter would not move, and A's pending clear would erase "スキャン中: 3 / 10 件". So the progress handler should also open a new session, but only when IsScanning is false. When IsScanning is true, the progress belongs to the scan already running, and bumping the counter on every progress event would just be noise. Dispatcher order matches the order the events were raised, so A's progress events are all handled before A's completion and cannot be mistaken for a new scan.

The completion handler itself does not bump the counter. It only captures the current value. If scan A completes, scan B starts and then B completes with addedCount 3, A's clear sees a number that has moved and returns. B's clear carries B's number and clears B's message three seconds after B finished. Each message is therefore on screen for at most three seconds after its own scan, and no longer.

The zero-added branch still clears at once and needs no guard, because nothing sits between reading the counter and clearing. If it runs while an earlier clear is pending, the earlier clear either finds the number unchanged and writes an empty string over an empty string, which is harmless, or finds it changed and does nothing.

To keep the completion lambda short, I will move the delay and the check into a private async Task method that takes the captured session. The lambda awaits it. The method waits 3000 ms, returns early if the number differs and otherwise clears ScanStatusText. The delay value stays 3000 and the messages and log texts are unchanged. The order of the IsScanning update and the text update in each handler stays as it is, so the notifications raised by the partial change hooks come out in the same order.

Several comments have to change. The class header says events are dispatched to the UI thread, and I will add a sentence saying that each scan has its own session so a delayed clear never wipes the text of a later scan. The example comment in the completion handler says the text is cleared after 3000 ms. It now needs "unless another scan has begun by then". The progress comment gets a line explaining why progress without a start opens a session. The summary on OverlayStatusText stays true as written.

Nothing public changes. MainViewModel is still a singleton built through the same constructor, and the window still casts its DataContext to it. IsScanning, ScanStatusText, OverlayStatusText and IsOverlayVisible keep their names and types. The only difference a binding will see is that ScanStatusText is no longer emptied while a newer scan owns it.

A test should drive the handlers through a dispatcher and pin down these cases. Start, complete with 5, then start again within the delay: ScanStatusText stays "スキャン中..." after three seconds, and the old code would give "". Complete with 5, then progress 1 of 2 with no start event: after the delay the text is still "スキャン中: 1 / 2 件". Complete with 5 and nothing after it: the text becomes empty after the delay, as it does today. Complete with 0: the text is cleared at once and "スキャン完了: 新規素材なし" is logged. Two full scans each adding 5 assets, close together: the second message survives the first clear and is emptied by its own.

@@ -1,8 +1,10 @@
 /*
  * Holds the child panes and connects the asset browser's preview requests to the preview pane. It
  * also turns the scanner's start, progress and completion events into overlay state. Each scanner
- * event is dispatched to the UI thread before it touches bound properties. IsOverlayVisible and
- * OverlayStatusText are computed, so the partial change hooks raise their notifications by hand.
+ * event is dispatched to the UI thread before it touches bound properties. Every scan gets its
+ * own session number, so the delayed clear of a completion message never wipes out the text of a
+ * scan that began after it. IsOverlayVisible and OverlayStatusText are computed, so the partial
+ * change hooks raise their notifications by hand.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MaterialManager.Services;
@@ -13,6 +15,9 @@
 {
     private readonly AssetScannerService _scanner;
     private readonly LogService _log;
+
+    // 現在のスキャンの世代番号。UI スレッド上でのみ読み書きする
+    private int _scanSession;
 
     public FolderTreeViewModel FolderTree { get; }
     public AssetBrowserViewModel AssetBrowser { get; }
@@ -79,6 +84,7 @@
         // thread.
         System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
         {
+            _scanSession++;
             IsScanning = true;
             ScanStatusText = "スキャン中...";
             _log.Info("スキャン開始");
@@ -90,7 +96,12 @@
         System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
         {
             // Progress sets IsScanning again, so the overlay still appears if progress arrives
-            // without a start event before it.
+            // without a start event before it. Such progress also opens a new session, so a
+            // completion message still waiting to be cleared cannot blank this scan's text.
+            if (!IsScanning)
+            {
+                _scanSession++;
+            }
             IsScanning = true;
             ScanStatusText = $"スキャン中: {current} / {total} 件";
         });
@@ -99,16 +110,18 @@
     private void OnScanCompleted(int addedCount)
     {
         // For example, when addedCount is 5, the text "5 件追加" is logged and then cleared after a
-        // 3000 ms delay. A result of 0 clears the text at once.
+        // 3000 ms delay, unless another scan has begun by then. A result of 0 clears the text at
+        // once.
         System.Windows.Application.Current.Dispatcher.BeginInvoke(async () =>
         {
             IsScanning = false;
+            // 完了時点のスキャン世代を控え、遅延後の消去が次のスキャンの表示を消さないようにする
+            var session = _scanSession;
             if (addedCount > 0)
             {
                 ScanStatusText = $"スキャン完了: {addedCount} 件追加";
                 _log.Info($"スキャン完了: {addedCount} 件追加");
-                await Task.Delay(3000);
-                ScanStatusText = string.Empty;
+                await ClearCompletionTextLaterAsync(session);
             }
             else
             {
@@ -117,4 +130,18 @@
             }
         });
     }
+
+    private async Task ClearCompletionTextLaterAsync(int session)
+    {
+        await Task.Delay(3000);
+
+        // The delay resumes on the UI thread. If a scan started or reported progress meanwhile,
+        // ScanStatusText now belongs to that scan and must stay.
+        if (session != _scanSession)
+        {
+            return;
+        }
+
+        ScanStatusText = string.Empty;
+    }
 }
